The per-cell side data set with ExSetInData is keyed by row and column number. When a row or column is inserted or removed through ExRowInsert, ExRowRemove, ExColInsert or ExColRemove, that data stays at the old numbers. It then belongs to a different row or column. Data for a deleted row or column also lingers and attaches to whatever moves into its place. The side data should move with its cells, and data for deleted rows or columns should go away.

ExRowInsert, ExRowRemove, ExColInsert and ExColRemove call the grid's Rows or Cols collection and then raise ExChanged. The side data lives in InData, a dictionary keyed by a tuple of row number, column number and name, and none of these methods touches it. The comment in ExRowInsert even says so: entries stay on the old row and column numbers. Because the grid renumbers everything after the insertion or removal point, every entry at or beyond that point ends up describing the wrong cell. ExGetInData has no way to notice, because it just builds a tuple and looks it up.

Take an entry stored at (3, 1, "id"). Today, ExRowInsert(2) pushes the old row 3 down to row 4, but the entry is still read back at row 3, which is now the row that used to be row 2. With the fix, the entry moves to (4, 1, "id") and keeps following its row. ExRowRemove(3) shows the other half of the problem. Today the entry survives at row 3 and silently attaches to the former row 4. With the fix it is dropped, and an entry that was at (5, 1) moves to (4, 1). Entries before the position are left alone in both cases. For example, (1, 0) stays put on an insert at 2. Columns follow the same rule on the column index.

I want one private routine that rebuilds InData for a given axis, position and direction, and each of the four public methods calls it after the grid operation succeeds. Calling it afterwards means that if Rows.Remove or Cols.Remove rejects a bad index, the side data is not shifted for a change that never happened. InData is readonly, so the routine collects the shifted entries into a fresh dictionary and then clears and refills the existing one. That also avoids changing keys while enumerating. The shift is one-to-one once removed entries are skipped, so Add can never hit a duplicate key. I considered keeping the data on the grid's row or column objects so it moves by itself. That would change how ExGetInData and ExSetInData address data, which callers reach by plain numbers, so shifting the integer keys keeps the public contract exactly as it is.

On insertion, anything at or after the position moves up by one. On removal, the entry at the position is discarded and anything after it moves down by one. Entries set through ExSetInData at positions outside the grid are treated the same way, which is harmless. The misleading comment in ExRowInsert has to be rewritten to describe the new behaviour. ExClearInData and the ExChanged handling stay as they are.

A test should store data at (3, 1), insert row 2, and expect it at (4, 1) and blank at (3, 1). It should then remove row 4 and expect it blank everywhere. It should also store data on a column and check ExColInsert and ExColRemove the same way. The existing scenario still holds: ExGetInData(1, 1, "id") reads empty after storing at (1, 0), because nothing is stored at column 1.

@@ -337,9 +337,10 @@
     /// <summary>行を挿入する</summary>
     /// <param name="pRow">行番号</param>
     public void ExRowInsert(int pRow) {
-      // Side data in InData is keyed by position and is not shifted here, so after an insert or
-      // remove its entries stay on the old row and column numbers.
+      // Side data in InData is keyed by position, so after the grid operation its entries are
+      // shifted to follow their rows and columns; entries on a removed row or column are dropped.
       Rows.Insert(pRow);
+      ExShiftInData(true, pRow, true);
       ExChanged = true;
     }
 
@@ -347,6 +348,7 @@
     /// <param name="pRow">行番号</param>
     public void ExRowRemove(int pRow) {
       Rows.Remove(pRow);
+      ExShiftInData(true, pRow, false);
       ExChanged = true;
     }
 
@@ -354,6 +356,7 @@
     /// <param name="pCol">列番号</param>
     public void ExColInsert(int pCol) {
       Cols.Insert(pCol);
+      ExShiftInData(false, pCol, true);
       ExChanged = true;
     }
 
@@ -361,6 +364,7 @@
     /// <param name="pCol">列番号</param>
     public void ExColRemove(int pCol) {
       Cols.Remove(pCol);
+      ExShiftInData(false, pCol, false);
       ExChanged = true;
     }
 
@@ -397,6 +401,26 @@
         InData.Add(key, pData);
     }
 
+    /// <summary>行・列の挿入・削除に合わせて補助データの位置をずらす</summary>
+    /// <param name="pIsRow">true:行、false:列</param>
+    /// <param name="pPos">挿入・削除した位置</param>
+    /// <param name="pInsert">true:挿入、false:削除</param>
+    private void ExShiftInData(bool pIsRow, int pPos, bool pInsert) {
+      var wNew = new Dictionary<Tuple<int, int, string>, string>();
+      foreach (var kv in InData) {
+        int wRow = kv.Key.Item1;
+        int wCol = kv.Key.Item2;
+        int wPos = pIsRow ? wRow : wCol;
+        if (!pInsert && wPos == pPos) continue;       // 削除位置のデータは破棄
+        if (wPos >= pPos) wPos += pInsert ? 1 : -1;
+        if (pIsRow) wRow = wPos; else wCol = wPos;
+        wNew.Add(new Tuple<int, int, string>(wRow, wCol, kv.Key.Item3), kv.Value);
+      }
+
+      InData.Clear();
+      foreach (var kv in wNew) InData.Add(kv.Key, kv.Value);
+    }
+
     /// <summary>
     /// Exports rows pSRow through pERow inclusive, with every column and any header rows, using
     /// comma separators. Example: with 5 rows and the default end, pERow is clamped to 4 and rows 0
